A competitor record gives its source type and its merge state only as bare numbers. What 0, 1 or 2 stands for is written only in comments, so any screen or report has to repeat the translation itself. Let the record supply the readable wording for both codes. Codes without a documented meaning should still appear as their number, and the stored values must stay as they are.

SrcType and MergeOutState are plain short properties, and the only place their meaning is recorded is the summary above each one: 0 自建 and 2 共享 for the type, 0 未参与合并, 1 待合并 and 2 已合并 for the merge state. A comment is no use at run time, so code that wants to show a person something sensible must carry its own copy of that table. The two code sets also differ in a way that invites mistakes: 2 means shared in one and already merged in the other, and the type has no 1 at all.

I want the wording to sit right beside the property it explains, so that whoever changes a code's meaning sees both together. Each property gets a small method, GetSrcTypeText and GetMergeOutStateText, that switches on the current value and returns the wording already used in the comment. Turning the properties into enums would be the other obvious route, but that changes their type, and any caller that assigns or compares a short would probably stop compiling.

I also prefer methods to extra read-only properties. This class is probably mapped to a table and may be serialized or bound to a grid by its properties; a new property could turn up there as an extra column or field unless every such consumer is told to ignore it. A method stays out of all that, and a page can still call it directly. The two short properties themselves keep their type, accessors and names, so reading and writing the codes works as it does today.

The edge case is a value the comments do not cover. With SrcType at 1, throwing would break a whole list for one odd row, and an empty string would hide the oddity, so the fallback is the number as text. Today a record with SrcType 2 and MergeOutState 1 offers only 2 and 1; with the methods it also offers 共享 and 待合并. A record with SrcType 1 gives "1", and one with MergeOutState 5 gives "5". A freshly created object has both codes at 0 and so reads 自建 and 未参与合并, which agrees with the documented meaning of zero.

A test should pin each documented code to its exact wording, five cases in all, plus one undocumented value per property, with 1 for the type being the most telling because it is valid for the merge state. It is also worth checking that the text follows the property when the code is changed on the same object, since nothing is cached. Existing screens that translate the codes themselves, if there are any, can move over later; nothing forces them to.

@@ -27,6 +27,20 @@
     /// 类型(0 自建 2 共享)
     /// </summary>
     public short SrcType { get; set; }
+
+    /// <summary>
+    /// 获取类型的显示文字(未定义的值返回其数字)
+    /// </summary>
+    /// <returns>类型的显示文字</returns>
+    public string GetSrcTypeText()
+    {
+        return SrcType switch
+        {
+            0 => "自建",
+            2 => "共享",
+            _ => SrcType.ToString()
+        };
+    }
 
     /// <summary>
     /// 客户编码
@@ -138,6 +152,21 @@
     public short MergeOutState { get; set; }
 
     /// <summary>
+    /// 获取合并标识的显示文字(未定义的值返回其数字)
+    /// </summary>
+    /// <returns>合并标识的显示文字</returns>
+    public string GetMergeOutStateText()
+    {
+        return MergeOutState switch
+        {
+            0 => "未参与合并",
+            1 => "待合并",
+            2 => "已合并",
+            _ => MergeOutState.ToString()
+        };
+    }
+
+    /// <summary>
     /// 邮箱
     /// </summary>
     [Required]
